CopyStringBounded writes past the start of the destination when it is called with a size of 0. The helper always sets the last byte of the buffer to 0, and for a size of 0 that byte is one position before dest. A zero-length destination is a legitimate edge case for a bounded copy, and it should leave memory alone instead of corrupting the byte in front of the buffer. For a size of 0 the helper should copy nothing, write nothing and hand dest back unchanged. Every size of 1 or more should behave exactly as it does today.

CopyStringBounded is a thin wrapper around strncpy. It copies at most size bytes from src into dest. Because strncpy does not terminate dest when src has size or more characters, the helper then stores 0 at dest + size - 1 so the result is always a terminated string. The documentation above it gives the working example: with size 4 and src "hello", strncpy copies "hell", the fourth byte is overwritten with 0, and dest reads "hel". The same comment also states a precondition in prose: size must be at least 1, because dest[size - 1] is written.

That precondition lives only in a comment. The code does nothing to enforce it. Nothing stops a caller from passing 0, for example when the destination length is computed and turns out empty, or when a slice of a larger buffer has no space left. With size 0, strncpy is asked to copy zero bytes and writes nothing, which is fine. The next statement is the problem. It computes dest + size - 1 with size equal to 0, which is dest - 1, and stores a zero byte there. That is one byte before the caller's buffer: a byte the helper does not own, possibly the tail of an unrelated object or a heap bookkeeping byte.

So the weakness is real and sits entirely inside this helper. Its whole purpose is to be the safe, bounded variant of strncpy, yet for one legitimate input it writes out of bounds, while strncpy on its own would have done nothing at all. A bounded copy into a zero-byte destination has a natural meaning: there is no room for any character, not even the terminator, so nothing can be written.

To make the behaviour concrete, take a buffer whose byte just before dest holds 'X', with dest holding "abc" and src holding "hello". Under the present lines, CopyStringBounded(dest, src, 0) leaves "abc" alone, because strncpy copies nothing. It then turns the 'X' in front of the buffer into 0 and returns dest. Under the new lines the same call returns dest straight away. The 'X' is still there and dest still reads "abc". For the documented example, size 4 with "hello", both versions give "hel". With size 1 and any src, strncpy copies one byte and the terminator write lands on dest[0], so both versions yield an empty string.

I plan a guard at the top of the method: when size is 0U, return dest without calling strncpy and without the terminator store. Every other size then runs the same two statements as now, in the same order, so results for sizes of 1 or more are unchanged. The method keeps its signature, its name and its return value of dest, and existing callers that pass a positive size see no difference.

I considered two alternatives that the surrounding code suggests. The first is to keep calling strncpy and guard only the terminator store. That is equivalent, because strncpy with a count of 0 writes nothing. But it leaves a call that can never do anything and splits the zero case across two statements. A single early return states the rule in one place. The second is to treat size 0 as a caller error and route it through one of the failure helpers this class already uses for bad sizes. I am rejecting that. Today a size of 0 returns dest, even though it also corrupts a byte. Turning it into a failure would change what callers get for an input that has a perfectly sensible answer. The quiet no-op matches what strncpy itself does for a zero count.

I also considered clamping the write index, for example writing the terminator at dest[0] when size is 0. That would still be a write into a buffer the caller has declared to hold zero bytes, so it only moves the overflow rather than removing it. The only correct behaviour for a zero-size destination is to touch no memory at all.

The size parameter is a uint, so there are no negative sizes to worry about. Zero is the only value for which size - 1 points outside the buffer. Very large sizes are the caller's responsibility exactly as before, since strncpy writes up to size bytes, and the guard neither helps nor hurts there. A null dest combined with size 0 used to fault on the store at dest - 1. With the early return it simply comes back as null. That is a side effect of the fix rather than a goal, and I will not describe the helper as null-tolerant in general, because any positive size with a null dest still faults inside strncpy.

The documentation has to change with the code. The sentence saying size must be at least 1, because dest[size - 1] is written, would become false, since size 0 is now accepted and defined. I will replace it with a statement that a size of 0 leaves dest untouched, because there is no room even for the terminator. I will keep the "hello" example as it is. I will also add a short comment beside the guard explaining that dest + size - 1 would otherwise point one byte before dest. That way a later reader does not take the check for a redundant null-style guard and remove it.

A test should pin down three things. First, with size 0 the byte immediately before dest keeps its value, dest's contents are unchanged, and the returned pointer equals dest. The natural setup is to allocate a small buffer, treat its second byte as dest and fill the first with a sentinel. Second, with size 1 the result is an empty string regardless of src, which confirms the terminator still lands on dest[0]. Third, the documented case of size 4 with "hello" still produces "hel", and a short src such as "hi" with size 4 produces "hi" with the padding strncpy provides.

Nothing else in the class depends on CopyStringBounded writing at dest - 1. The change stays confined to this one method and its comment. TrimTrailingSpaces and SkipLeadingSpaces work on already-terminated strings and never take a size, so they need no matching adjustment.

@@ -911,11 +911,17 @@
 
 	/// <summary>
 	/// strncpy leaves dest unterminated when src has size or more characters, so the last byte is
-	/// set to 0. With size 4 and src "hello", dest becomes "hel". size must be at least 1, because
-	/// dest[size - 1] is written.
+	/// set to 0. With size 4 and src "hello", dest becomes "hel". A size of 0 leaves dest
+	/// untouched, since there is no room even for the terminator.
 	/// </summary>
 	internal unsafe static sbyte* CopyStringBounded(sbyte* dest, sbyte* src, uint size)
 	{
+		// With size 0, dest + size - 1 would point one byte before dest, so nothing is copied or
+		// terminated and dest comes back as it was.
+		if (size == 0U)
+		{
+			return dest;
+		}
 		Module1.strncpy(dest, src, size);
 		*(dest + size - 1) = 0;
 		return dest;
